The XP bar in the GameOver screen only copes with a gain that crosses at most one level. When a result spans several levels, the stored bar fraction is reduced only once, so it can end up above 1. The bar also stops just short of its target. Nothing on screen shows the level number or marks that a level was reached.

The bar should wrap once for every level crossed and end exactly on the new level's fraction, and that fraction should be what gets saved. Scenes should be able to show the current level, optionally, and to show an indicator when a level is reached. A zero or negative gain should show the final state without animating.

Right now `Start` turns the star total into `xpLevel` and derives a slider fraction, `sliderIncValue`, by formatting the level with two decimals and parsing the part after the dot. In the GameOver scene, when `isIntroXPAnimPlayed` is unset, it starts the `XPProgress` coroutine with the gain `xpLevel - previousXP`. In every other case it puts `sliderIncValue` on the slider and stores it in `previousXPFloat`. So the two branches already disagree about what gets saved. The still branch saves the true fraction of the level. The animated branch saves whatever its own wrap arithmetic produces.

That arithmetic is the weak point. `XPProgress` sets `totaltarget = start + target`, stores it, and subtracts 1 once if it is above 1. A gain that spans more than one level leaves a stored value above 1. Take a stored fraction of 0.8, `previousXP` of 2.8 and a new `xpLevel` of 4.3, so the gain is 1.5. `totaltarget` is 2.3 and one decrement leaves 1.3 in `previousXPFloat`. On the next `Start` that 1.3 goes straight onto the slider, which probably clamps it to a full bar. The next animation then starts from 1.3 instead of 0.3.

The loop has its own problems. It wraps whenever the lerped value passes 0.99 by zeroing `start` and decrementing `totaltarget`. For the 2.3 case this does fire twice, so the motion itself roughly survives. On the frame that triggers the wrap, though, the slider is handed the value above 0.99 before the reset shows, and nothing records how many levels were crossed. The loop exits while `timer / duration` is still below 1, as the existing comment admits, so the bar settles a little short of the target and nothing snaps it to the end value. For a simple gain of 0.5 from 0.8, the saved fraction is 0.3 but the bar rests slightly below 0.3.

The screen also never shows which level the player is on. The class already computes `totalXPCount`, and the chapter and car unlock checks compare against it. A player who watches the bar wrap sees no number change and no sign that they reached a new level.

I want one model for the animation: a position in level units. It starts at the stored fraction and moves linearly by the full gain over `duration`. The slider shows the part after the whole number, the whole part counts the wraps, and the level shown is the starting level plus those wraps. This replaces the threshold-and-decrement trick with a plain floor, so any number of crossings works the same way, and the 0.99 magic number goes away. After the loop the slider is set to the exact final fraction, so the bar never stops short, including when `duration` is 0 and the loop never runs.

For what gets saved, the cleanest choice is the fraction `Start` already computes from `xpLevel`. I keep it in a field, `xpLevelFraction`, instead of the local `sliderIncValue`, so the coroutine can reach it. Both branches then store the same value for the same level. I write `previousXPFloat` and `previousXP` at the top of the coroutine, before the first yield. That keeps the current timing, where both values are final as soon as the coroutine starts, so leaving the scene mid-animation still loses nothing. I considered fixing only the single decrement with a loop of decrements. That would still save a value that drifts from the two-decimal fraction, and it would leave the animation and the saved state computed in two different ways.

The starting level for the label is `(int) previousXP + 1`, the same formula `Start` uses for `totalXPCount`, so the count-up and the final number agree. In the example, the level starts at 3. The position crosses 1 and 2, so the label shows 4 and then 5. After the loop it is set to `totalXPCount`, which for 4.3 is 5, and the bar rests on 0.3, parsed from "4.30". That 0.3 is also what is saved. The old code saved 1.3 in this case.

For the screen side I add two optional public fields: a `Text` for the level, called `XPLevelText`, and a `GameObject` shown when a level is reached, called `LevelUpBadge`. `Text` comes from UnityEngine.UI, which is already imported, so no new using is needed. Both are checked before use, because the component can be created in code with `AddComponent<CalculateXP>()`, which leaves them unassigned. The existing slider and glow fields keep their names, so scenes and builders that set them are unaffected. Small helpers, `ShowXPLevel` and `ShowLevelUp`, keep those null checks in one place. The badge is hidden at the start of `Start` and turned on at the first crossing. It stays on afterwards, since flickering it per level would be noise when several levels pass in three seconds.

The still branch also updates the label to `totalXPCount`, so scenes that do not animate still show the right level. Its stored fraction is unchanged in meaning, because it was already the parsed fraction, now kept in the field.

A zero or negative gain needs a decision. Today a negative gain would lerp backwards, and a zero gain lights the glow for the whole duration while nothing moves. The new coroutine still saves both values, exactly as before, but then puts the final fraction and level on screen, turns the glow off and returns at once. I keep the check inside the coroutine instead of in `Start`'s condition. That way `previousXP` is still written in the GameOver case, as it is today, and the rule that the next gain is measured from this level holds.

The unlock checks stay where they are, at the end of `Start`, so chapters and cars unlock as soon as the scene opens, as they do now. Tying them to the end of the animation would risk missing an unlock when the scene is left early. The coroutine is still started by its string name with a single float argument, so the `StartCoroutine` call does not change.

The header comment and the coroutine's summary need rewording. The old summary describes the single wrap past the top with its 0.99 reset, and the comment about the last frame falling short would become false. The new summary uses the 0.8 and 1.5 example and states that the bar lands on the new level's fraction. The header gains a line about the optional label.

A test should pin down several cases. A stored fraction of 0.8 with `previousXP` 2.8 and `xpLevel` 4.3 should save 0.3, leave the slider at 0.3 and the label at 5, and show the badge. A gain of 0.5 from 0.8 should end exactly on the parsed fraction rather than just below it. A zero gain should leave the glow off and save `xpLevel` as `previousXP`. With `duration` 0 the final state should still be applied. A component with no label or badge assigned must run without errors, which is how it is created in code today.

@@ -2,7 +2,8 @@
  * Converts the star total into an XP level, shows it on the slider and unlocks chapters and cars
  * whose XP requirement is met. In the GameOver scene, when the intro animation flag is unset, the
  * bar animates from the stored fraction; otherwise it jumps straight to the fraction. Progress is
- * kept in static RALVENIXGameConstants fields and player prefs.
+ * kept in static RALVENIXGameConstants fields and player prefs. An optional label shows the XP
+ * level and an optional object appears once a level is reached during the animation.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,13 +18,22 @@
 	[Space (10)]
 	public Slider XPFillSlider;
 	public GameObject XPBarGlow;
+	// Optional label that shows the XP level; left empty when the scene has none.
+	public Text XPLevelText;
+	// Optional object shown once the bar crosses into a new level during the animation.
+	public GameObject LevelUpBadge;
 	int xpLevelUP;
 	float xpLevel;
 	float xpLevelInc;
+	// Slider fraction of the current XP level, shown and saved once the bar settles.
+	float xpLevelFraction;
 	public int duration = 3;
 
 	void Start () {
 		XPFillSlider.value = RALVENIXGameConstants.previousXPFloat;
+		if (LevelUpBadge) {
+			LevelUpBadge.SetActive (false);
+		}
 		xpLevel = RALVENIXGameConstants.totalStarCount * RALVENIXGameConstants.XPMultiplier; // calculate the increment value based on stars earned
 		// The total is the whole part plus one, so 3.46 XP gives 4; both unlock checks compare
 		// against this value.
@@ -33,12 +43,13 @@
 		string xpLevelText = xpLevel.ToString ("0.00", CultureInfo.InvariantCulture);
 		string[] xpLevelParts = xpLevelText.Split('.');
 		xpLevelUP = int.Parse (xpLevelParts[0]);
-		float sliderIncValue = float.Parse ("." + xpLevelParts[1], CultureInfo.InvariantCulture);
+		xpLevelFraction = float.Parse ("." + xpLevelParts[1], CultureInfo.InvariantCulture);
 		if (SceneManager.GetActiveScene ().name == "GameOver" && !RALVENIXGameConstants.isIntroXPAnimPlayed) { // xp anim
 			StartCoroutine ("XPProgress", (xpLevel - RALVENIXGameConstants.previousXP));
 		} else { // when all stars are collected, update the XP
-			XPFillSlider.value = sliderIncValue;
-			RALVENIXGameConstants.previousXPFloat = sliderIncValue;
+			XPFillSlider.value = xpLevelFraction;
+			RALVENIXGameConstants.previousXPFloat = xpLevelFraction;
+			ShowXPLevel (RALVENIXGameConstants.totalXPCount);
 			XPBarGlow.SetActive (false);
 		}
 		CheckForChapterUnlock ();
@@ -46,35 +57,61 @@
 	}
 
 	/// <summary>
-	/// Animates over duration seconds and wraps past the top. Starting from 0.8 with a gain of 0.5,
-	/// totaltarget is 1.3 and 0.3 is saved; once the lerp passes 0.99, it restarts from 0 toward
-	/// 0.3.
+	/// Animates over duration seconds from the stored fraction by the full gain and wraps to 0 each
+	/// time a level is crossed, however many levels the gain spans. Starting from 0.8 with a gain of
+	/// 1.5, the bar wraps twice and ends on 0.3. The level label counts up with each wrap, and the
+	/// bar settles exactly on the fraction of the new XP level, which is also what is saved.
 	/// </summary>
 	IEnumerator XPProgress (float target)
 	{
-		XPBarGlow.SetActive (true);
 		float start = RALVENIXGameConstants.previousXPFloat;
-		float totaltarget = start + target;
-		RALVENIXGameConstants.previousXPFloat = totaltarget;
-		if (RALVENIXGameConstants.previousXPFloat > 1) { // if slider value is greater than 1, set it to fraction
-			RALVENIXGameConstants.previousXPFloat--;
-		}
+		int startLevel = (int) RALVENIXGameConstants.previousXP + 1;
+		// The final state is saved up front, so leaving the scene mid-animation loses nothing.
+		RALVENIXGameConstants.previousXPFloat = xpLevelFraction;
 		// The next gain is measured from this level.
 		RALVENIXGameConstants.previousXP = xpLevel;
+		if (target <= 0) { // nothing gained, show the final state without animating
+			XPFillSlider.value = xpLevelFraction;
+			ShowXPLevel (RALVENIXGameConstants.totalXPCount);
+			XPBarGlow.SetActive (false);
+			yield break;
+		}
+		XPBarGlow.SetActive (true);
+		ShowXPLevel (startLevel);
+		int levelsCrossed = 0;
 		float timer = 0;
-		// The last frame uses a progress below 1, so the bar stops just short of its target.
 		while(timer < duration) {
 			var progress =  timer / duration;
-			xpLevelInc = Mathf.Lerp(start, totaltarget, progress);
-			if (xpLevelInc > 0.99f) {
-				start = 0; // when slider value reaches max, reset the slider to 0
-				totaltarget--;
+			float position = start + Mathf.Lerp(0, target, progress);
+			int wraps = Mathf.FloorToInt (position);
+			if (wraps > levelsCrossed) { // the bar passed the top, restart it from 0 on the next level
+				levelsCrossed = wraps;
+				ShowXPLevel (startLevel + levelsCrossed);
+				ShowLevelUp ();
 			}
+			xpLevelInc = position - wraps;
 			XPFillSlider.value = xpLevelInc;
 			yield return null;
 			timer += Time.deltaTime;
 		}
+		// The last frame uses a progress below 1, so the bar is placed on its final fraction here.
+		XPFillSlider.value = xpLevelFraction;
+		ShowXPLevel (RALVENIXGameConstants.totalXPCount);
 		XPBarGlow.SetActive (false);
+	}
+
+	// Writes the level into the optional label.
+	void ShowXPLevel (int level) {
+		if (XPLevelText) {
+			XPLevelText.text = level.ToString ();
+		}
+	}
+
+	// Shows the optional level-up object the first time the bar wraps; it stays on afterwards.
+	void ShowLevelUp () {
+		if (LevelUpBadge && !LevelUpBadge.activeSelf) {
+			LevelUpBadge.SetActive (true);
+		}
 	}
 
 	/// <summary>
